If anything goes wrong while the end-of-day processing runs behind the faded screen, the rollover stops there: the screen never fades back in and gameplay stays locked, so the player has to kill the game. A failure at that point should be reported, must not save the half-processed day, and must still hand control back with recipes able to trigger. Normal days should behave as they do now.

After the summary closes, the coroutine fades the screen, calls ProcessEndDay, waits a frame, tries a quick save, fades out and yields UnlockGameplay. Only the quick save is guarded. ProcessEndDay is called bare, and Unity stops a coroutine whose body throws, so any exception in it means FadeOut and UnlockGameplay are never reached. The save, arguably the less damaging failure, already gets a log entry and a continued sequence; the processing before it does not. The manager is also held in a get-only property of SushiGameService and created once with it, so whatever state the aborted sequence leaves on the instance probably lasts as long as that service.

I want the processing to get the same treatment as the save: catch the exception, log it, and let the sequence run on to the fade out and the unlock. The one difference is the save itself. When ProcessEndDay throws, the day is only partly rolled over, and writing that over a good quick save would turn a one-off failure into a lasting one. So a local dayProcessed becomes true only after ProcessEndDay returns, and QuickSave runs only when it is set. I log the whole exception rather than just the stack trace, because its type and message are what explain a failure here. The existing save message stays as it is.

Recipe triggering needs care too. Today disallowRecipeTrigger is cleared on the last line of ProcessEndDay, so an exception earlier in that method skips it, and a player given back control could be left with recipes that do not trigger. I move that reset into the coroutine, right after the guarded call. On a normal day it still comes after StartDay and the CurrentDay increment, in the same frame and before the save, so the order does not change. A finally inside ProcessEndDay would do the same job, but it would wrap the whole method for a single assignment.

Take a day where StartDay throws. Under the present lines CurrentDay is not incremented, disallowRecipeTrigger is not cleared, no save is made and the screen stays faded. With the new lines CurrentDay is still not incremented and no save is made, but the error is logged, disallowRecipeTrigger becomes false, the screen fades back and gameplay unlocks. On a day where nothing throws, dayProcessed is true and the save runs one frame later, as now. If QuickSave itself throws, its own catch still handles it.

I do not try to undo the partial rollover or retry it: the steps are not obviously safe to repeat, and the player can probably load the last good save. A test should make a step of the processing throw and check that QuickSave is not called, that disallowRecipeTrigger is false and that UnlockGameplay is reached. A second one should check that a clean day still saves exactly once, after the day number has gone up.

@@ -60,17 +60,36 @@
             yield return ShowDayEndSummary();
             
             yield return FadeIn();
-            ProcessEndDay();
+            // An exception in the processing must not stop the coroutine here, with the screen
+            // faded and gameplay locked. It is logged, and the half-processed day is not saved.
+            var dayProcessed = false;
+            try
+            {
+                ProcessEndDay();
+                dayProcessed = true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("End of day processing failed, the day will not be saved.\n" + e);
+            }
+
+            // Recipe triggering is allowed again only after the new day has been started, or after
+            // the attempt to start it has failed.
+            TemporalSingleton<RecipesManager>.Me.disallowRecipeTrigger = false;
             yield return null;
-            // A failed quick save is only logged with its stack trace, and the coroutine goes on
-            // to fade out and unlock gameplay.
-            try
-            {
-                Game.SaveLoadManager.QuickSave();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError("Save at end of day was not performed due to error.\n" + e.StackTrace);
+
+            if (dayProcessed)
+            {
+                // A failed quick save is only logged with its stack trace, and the coroutine goes on
+                // to fade out and unlock gameplay.
+                try
+                {
+                    Game.SaveLoadManager.QuickSave();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Save at end of day was not performed due to error.\n" + e.StackTrace);
+                }
             }
             yield return FadeOut();
             
@@ -109,9 +128,6 @@
             PrepareDay();
             StartDay();
             Game.CurrentSushiGameService.SushiTime.CurrentDay++;
-
-            // Recipe triggering is allowed again only after the new day has been started.
-            TemporalSingleton<RecipesManager>.Me.disallowRecipeTrigger = false;
         }
 
         /// <summary>
